Medication lookups only succeed when the NDC id is spelled exactly as it is stored in fdb_medication. Printed labels and many systems use the hyphenated form (4-4-2, 5-3-2, 5-4-1 or 5-4-2), so a drug stored under its plain 11 digits is reported as missing when asked for that way. Both the medication lookup and the existence check should find it from any of those hyphenated forms. A hyphenated id that is stored as such must still be found, and ids in any other shape must behave as they do now. The returned medication keeps the stored id.

Both public methods compare the id they are given with the ndc_id column by plain equality. GetMedicationFromNDCId builds "select * from fdb_medication where ndc_id = @ndcId", and MedicationExistsInDatabase uses the same condition in its own statement. Neither does anything to the id first, apart from the existence check turning away null or empty ids. So the spelling the caller uses has to be the spelling in the table.

That is a real gap for this kind of identifier, because one NDC has more than one legitimate spelling. It has three parts: labeler, product and package. On packaging it is usually printed with hyphens and ten digits, in a 4-4-2, 5-3-2 or 5-4-1 layout, while drug databases and billing commonly hold eleven digits in 5-4-2 order with the short part padded by a leading zero. I expect fdb_medication to hold the plain eleven digits, but that is an inference I still have to check against real data, so I want a design that does not depend on it.

Take "1234-5678-90" with a row stored as 01234567890. Today the statement compares ndc_id with "1234-5678-90", nothing equals it, and the caller is told the drug is not there. With the new code ToElevenDigitNdc splits the id into 1234, 5678 and 90, pads them to 01234, 5678 and 90, and gives "01234567890". That form is looked up first and the row is found.

Simply dropping the hyphens is tempting but wrong. "1234-5678-90", "12345-678-90" and "12345-6789-0" all collapse to 1234567890, yet they are three different packages. Padded by segment they become 01234567890, 12345067890 and 12345678900. The hyphens carry the information about where the zero belongs, so the padding has to happen before they go. For the same reason I leave a bare ten-digit id alone: its layout cannot be recovered, and guessing could return the wrong medication, which is worse than returning none.

The conversion is deliberately strict. There must be exactly three segments, every character must be from 0 to 9, no segment may be longer than 5, 4 and 2 respectively, and there must be at least ten digits overall. With those upper bounds the total cannot exceed eleven, so ten or eleven digits means at most one segment is short, and by one digit only. That admits the four layouts and nothing else. "12345-6789" has two segments and is not converted; "123-4567-89" has only nine digits and is not converted either. An empty segment cannot slip through, since the other two hold nine digits at most.

For anything that does not qualify the helper returns null, and both methods go on with the id as given, which is today's path. A plain eleven-digit id falls in that group because it has a single segment. A null id passed to GetMedicationFromNDCId does too, since the helper answers null for it rather than failing. The existence check still rejects null and empty ids before the helper is reached.

I try the plain digits first and the id as given second. The other order would favour the literal spelling, but if the column turns out to be numeric, comparing it with hyphenated text may well raise a database error, and the second attempt would then never happen. With the plain form first, the useful query runs before any such risk. Keeping the second attempt means that a table which does hold hyphenated ids goes on answering for them.

For the first attempt I call the same public method again with the converted id, instead of wrapping the query in a loop. The converted id contains no hyphens, so the helper returns null for it and the nesting stops after one level. Each attempt also keeps its own exception handling: as the header says, both methods log what they catch and return null or false, so a failure on the plain form still leaves room for the id as given. A single statement matching both spellings would be one round trip, but it would bring the numeric-column problem straight back.

The cost is that a hyphenated id whose plain form is not found takes two lookups, each with its own DatabaseClient, and leaves log output for both. Only ids in one of the four layouts pay for that, and I find it acceptable for the simplicity it buys. The header comment gains a sentence on this so the double lookup does not surprise anyone.

One consequence is visible to callers. NdcID is copied from the row's ndc_id, so a request for "1234-5678-90" returns a medication whose NdcID reads as the table has it, without hyphens in the expected case. I keep that, because the stored value is the one that identifies the row, and I say so beside the mapping. QueueMessageDetailTree constructs the repository with just a logger, and that constructor keeps its signature, so nothing there has to change.

Tests should pin the three ten-digit layouts to their distinct padded ids, the 5-4-2 layout to its digits, and the refusals: two segments, a letter, a segment that is too long, nine digits. Against a database they should cover a plain row found from a hyphenated id by both methods, a row stored with hyphens still found, and an absent hyphenated id giving null and false.

@@ -2,7 +2,8 @@
  * Looks up medications in the fdb_medication table by NDC id, and each call opens and disposes its
  * own DatabaseClient. GetMedicationFromNDCId maps the first matching row into a Medication, while
  * MedicationExistsInDatabase answers yes or no. Both log caught exceptions and return null or
- * false instead of throwing.
+ * false instead of throwing. A hyphenated NDC id (4-4-2, 5-3-2, 5-4-1 or 5-4-2) is looked up as its
+ * 11 plain digits first and then as given, each time with a DatabaseClient of its own.
  */
 using System;
 
@@ -22,6 +23,12 @@
 {
     public class MedicationRepository : GalraNo.Interfaces.QueueManager.Contracts.Database.IMedicationRepository
     {
+        // Digits in the labeler, product and package segments of an 11-digit NDC.
+        private static readonly int[] NdcSegmentLengths = new int[] { 5, 4, 2 };
+
+        // Hyphenated ids may leave out one leading zero, so they have 10 or 11 digits.
+        private const int MinNdcDigits = 10;
+
         public MedicationRepository(ICoreLogger logger)
         {
             // Rejecting a null logger lets both methods log without checks.
@@ -36,6 +43,18 @@
             logger.Trace("MedicationRepository.GetMedicationFromNDCId(" + ndcId + ") called");
             try
             {
+                // A hyphenated id is tried as plain digits first. The plain form has no hyphens,
+                // so the nested call goes no deeper.
+                string plainId = ToElevenDigitNdc(ndcId);
+                if (plainId != null)
+                {
+                    Medication plainMatch = GetMedicationFromNDCId(plainId);
+                    if (plainMatch != null)
+                    {
+                        return plainMatch;
+                    }
+                }
+
                 // The id is bound as a parameter; only fixed text is concatenated.
                 string sqlQuery = "select * from fdb_medication where ndc_id" + " = " + "@ndcId";
                 using (DatabaseClient databaseClient = new DatabaseClient(InstanceMgr.ProcessInstance))
@@ -49,7 +68,8 @@
 
                             SmartRow row = sdt[0];
                             // brand_name becomes DrugName and dose becomes Quantity; no other
-                            // columns are copied.
+                            // columns are copied. NdcID is the stored id, which can be spelled
+                            // differently from the one asked for.
                             medication.DrugName = ((NGValue)row["brand_name"]).GetString();
                             medication.NdcID = ((NGValue)row["ndc_id"]).GetString();
                             medication.Quantity = ((NGValue)row["dose"]).GetString();
@@ -81,6 +101,13 @@
                 // Null or empty ids return false without touching the database.
                 if (string.IsNullOrEmpty(ndcId)) { return false; }
 
+                // As in GetMedicationFromNDCId, the plain digits come before the id as given.
+                string plainId = ToElevenDigitNdc(ndcId);
+                if (plainId != null && MedicationExistsInDatabase(plainId))
+                {
+                    return true;
+                }
+
                 string sqlStatement = "SELECT ndc_id FROM fdb_medication WHERE ndc_id = @ndcId";
 
                 using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
@@ -96,6 +123,34 @@
                 return false;
             }
         }
+
+        // Turns a hyphenated NDC into its 11 plain digits, or returns null when ndcId is not one.
+        // Each segment is padded on its own, because the hyphens tell where the zero is missing.
+        private static string ToElevenDigitNdc(string ndcId)
+        {
+            if (ndcId == null) { return null; }
+
+            string[] segments = ndcId.Split('-');
+            if (segments.Length != NdcSegmentLengths.Length) { return null; }
+
+            int digitCount = 0;
+            string plainId = string.Empty;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length > NdcSegmentLengths[i]) { return null; }
+
+                foreach (char c in segments[i])
+                {
+                    if (c < '0' || c > '9') { return null; }
+                }
+
+                digitCount += segments[i].Length;
+                plainId += segments[i].PadLeft(NdcSegmentLengths[i], '0');
+            }
+
+            return digitCount >= MinNdcDigits ? plainId : null;
+        }
+
         private ICoreLogger logger;
     }
 }
